A token kept after login can still be handed out after Openprovider has already let it lapse. Its twelve hours are counted from when the answer arrives, and they run right up to the edge. Any request sent close to that edge then fails and has to log in again. The cached token should stop being used a little before the API's own expiry.

LoginAsync reads the clock only after SendOnceAsync has returned and the token has been pulled from the reply. It then stores `_timeProvider.GetUtcNow().Add(TokenLifetime)` as RefreshAfter. The API starts its twelve hours when it handles the login, and that happens before the answer has come all the way back. So the time spent on the return trip, and on reading the body, is counted as validity the token does not have.

On top of that, RefreshAfter sits exactly at the twelve-hour mark. A request that takes the token from the cache a moment before that mark still travels to the API, and it can arrive after the token has expired. SendAsync does recover from this: it forgets the token, logs in, and sends again. But that costs a refused round trip and a login on every expiry, for something that can be seen coming.

The fix has two parts. First, I take the timestamp before the login is sent, so RefreshAfter can never be later than the real expiry. Second, I end the token's cached life a fixed margin of five minutes early. I hold the margin in its own constant next to TokenLifetime.

I considered using the configured request timeout as the margin. I am not relying on it, because its type and meaning belong to the timeouts settings rather than to this class. A fixed margin keeps the token's life independent of how the transport is tuned.

Nothing else changes. A refused login still throws before the clock value is used. A blank token still throws OpenproviderUnavailableException. The token type and the cache calls are the same as before. The comment with the worked example in LoginAsync has to be corrected to the new value.

For example, take a login sent at 08:00:00 whose answer arrives at 08:00:25. Today that stores a RefreshAfter of 20:00:25. With the change it stores 19:55:00, however long the answer took.

A test should use a fake TimeProvider that advances during the transport call, and assert that RefreshAfter equals the send time plus twelve hours minus five minutes. A second test should check that Get returns null for that token at 19:55:00 but still returns it at 19:54:59.

@@ -28,6 +28,12 @@
     /// <summary>Openprovider's validity is twelve hours.</summary>
     private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(12);
 
+    /// <summary>
+    /// How long before the twelve hours run out the token stops being handed out, so that a
+    /// request sent just before RefreshAfter still reaches the API while the token is valid.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
     private readonly IPanelTransport _transport;
     private readonly PluginHttp _http;
     private readonly TimeProvider _timeProvider;
@@ -160,6 +166,11 @@
             ["password"] = credentials.Password,
             ["ip"] = credentials.ClientIp ?? AnyClientIp,
         };
+
+        // The twelve hours run from when the API issues the token, which is no earlier than the
+        // moment the login is sent. Reading the clock after the answer would count the round
+        // trip as validity the token does not have.
+        var issuedAt = _timeProvider.GetUtcNow();
 
         // Through here, not through GetAsync or SendAsync, so a refused login is never retried —
         // the saved password is not tried more than once.
@@ -186,9 +197,9 @@
             throw new OpenproviderUnavailableException();
         }
 
-        // A login at 08:00 UTC gives a RefreshAfter of 20:00 UTC. Get stops returning the token
-        // from that moment on.
-        var token = new OpenproviderToken(raw, _timeProvider.GetUtcNow().Add(TokenLifetime));
+        // A login sent at 08:00 UTC gives a RefreshAfter of 19:55 UTC, however long the answer
+        // took. Get stops returning the token from that moment on.
+        var token = new OpenproviderToken(raw, issuedAt.Add(TokenLifetime - RefreshMargin));
         _tokens.Set(credentials, token);
 
         return token;
